The last stage of the inline-edit data flow test works on three linked grids, but it changes each column from only one side. FirstName, DateOfBirth and Height are typed into grid 1 only, Age and IsMarried into grid 2 only. A column type that syncs one way and not the other would go unnoticed. Please have every column edited from both grids, with a different value each time, and checked on all three grids. At the end, confirm that each grid still holds a single row with all the latest values. Existing checks must stay; a longer run is acceptable.

The final stage of this test is about two grids that share a data name and a third that a flow fills from grid 1. The claim behind it is symmetrical: whatever is typed into either of the first two should turn up in the other, and from there in the third. The present steps only prove half of that for any given column, because each column is edited once, from one fixed side.

Going by the edit calls and the failure texts, FirstName is set to "Bob" on grid 1, Age to "30" on grid 2, DateOfBirth on grid 1, IsMarried on grid 2 and Height on grid 1. The comment above the first of them says that edits alternate between the grids, which is accurate, but alternating across columns is not the same as covering both directions per column. Each column has its own data type, and each type probably has its own editor and its own conversion, so a result for Age says little about DateTime or decimal going the same way.

A concrete case makes the gap plain. Suppose a string change on grid 2 never reaches grid 1. Today grid 1 is set to "Bob", the twin shows "Bob", the third grid shows "Bob", and the stage moves on to Age. Nothing ever types a name into grid 2, so the fault passes. If grid 2 is afterwards set to "Alice", grid 1 still reads "Bob" and the twin check fails.

IsMarried has a second weakness. Its only edit writes false and then expects the text "false" on every grid. If the row happens to start out as false, an edit that does nothing at all satisfies those checks. I can't tell the starting value from this code, and the test should not depend on it. Writing true from the other grid afterwards settles it: whatever the row held at first, at least one of the two edits has to move the cell.

So the plan is to follow each column's existing checks with a return edit from the opposite grid, always using a value that differs from the one just written. FirstName goes from "Bob" to "Alice" by way of grid 2, Age from "30" to "31" by way of grid 1, IsMarried from false to true by way of grid 1, and Height from 5.2 to 6.1 by way of grid 2. The differing value matters, since repeating the first one would let stale text pass as a fresh update.

For DateOfBirth I pick 25 December 2019 at 16:20. The first date is at 10:10, an hour that reads the same on a 12-hour and a 24-hour clock apart from the AM marker. An afternoon time shows as 4:20 PM under a US culture and as 16:20 under many European ones, so it gives the culture-dependent text a little more to get wrong. The expected string comes from the same WebTestsHelper call with the "g" format and cultureInfo, so I don't write any culture's layout by hand.

Height works the same way. The expected text is built with ToString(cultureInfo), which gives "6.1" under a culture with a period separator and "6,1" under one with a comma. This matters because SilverDynamicDataGridCultureTest derives from this class, so the extra steps are probably run there under another culture too, and a hard-coded "6.1" would be wrong in that run.

Ordering needs some care. The return edit must not start while the forward edit is still on its way, or the older value could land on top of the newer one. The existing checks take care of that, because each column's waiting comparisons on the twin and on the third grid finish before the return edit begins. I therefore put each return edit after its column's last check and before the next column starts, and don't gather all the return edits at the end.

The alternative would be to turn the whole stage into a table of columns, values and grids and loop over it. That would be shorter, but it would replace the existing failure messages, which name the grids and the direction in some detail, and it would mean passing the value to the edit method as a plain object. The calls here pass a string, a DateTime, a bool and a decimal, and whether the method accepts all of them through one object parameter still has to be checked. Leaving the edit calls typed where they stand avoids the question.

What can be shared safely is the checking. After every return edit the same three comparisons follow, differing only in which grid was edited, the column, the expected text and a phrase for the message. I put them in a private static helper, AssertLinkedGridsShowValue, which calls IsCellValueMatchedWithWait with the same three arguments the stage already uses. It looks at the edited grid first, then the twin, then the flow-fed grid. That order is deliberate: if the typing itself fails, the message should blame the edited grid and not the sync.

In the "Alice" case above, the helper's second comparison stops the test with "Fail: After changing FirstName on DataGrid 2, the data grid with the same data name does not show 'Alice' in the FirstName column." That says which side was typed into, which side missed the update and which value was expected. The present messages remain as they are for the forward direction.

One more gap shows at the end of the stage. The closing Height checks read only the Height cell of row 1. If a later run of the flow added a second row to the third grid, or if editing Height reset an earlier cell, those checks would still pass. Once both directions are done, I therefore require a row count of exactly 1 on all three grids and compare FirstName, Age, DateOfBirth and IsMarried once more with the last values written. Height does not need repeating, as it has only just been checked. These counts can be read without a wait, because the Height comparison on the third grid has already returned by then.

The comment that introduces the edits has to change too, because it would otherwise describe a single alternating pass. It should say that every column is edited from both grids with different values, and keep the order of the checks, which still holds. The remaining comments stay true: the lowercase "false" note still describes the forward edit, and the return edit expects "true" in the same lowercase form.

The cost is a longer browser run: five more edits, each with three waiting comparisons, plus the closing look at the row. When everything is in step those comparisons should return quickly. In exchange, the stage pins down what the shared data name promises, that every column type travels both ways, reaches the flow-fed grid either way, and leaves one complete row behind. No existing check is dropped or relaxed, so whatever the test catches today it still catches.

@@ -154,9 +154,10 @@
 					FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.TotalRowCount() == 0, $"Fail: Row count of 'thirdDataGridUpdatesViaDataFlow' does not matched. Expected: '0' and Getting: {dataGridUpdatesViaDataFlow.TotalRowCount()}");
 
 
-					// Edits alternate between grid 1 and grid 2 and cover string, int, DateTime,
-					// bool and decimal columns. Each edit is checked first on the edited grid,
-					// then on its twin, then on the flow-fed third grid.
+					// Every column is edited twice, once from grid 1 and once from grid 2, with a
+					// different value each time. The columns cover string, int, DateTime, bool and
+					// decimal. Each edit is checked first on the edited grid, then on its twin,
+					// then on the flow-fed third grid.
 					firstDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "FirstName", typeof(string), "Bob");
 					FrameworkUnitTestAssertion.Assert(firstDataGridWithSameDataName.IsCellValueMatchedWithWait(1, "FirstName", "Bob"), $"Fail: On data grid 1 'firstDataGridWithSameDataName' cell value of FirstName column does not matched after changing its value.");
 					FrameworkUnitTestAssertion.Assert(secondDataGridWithSameDataName.IsCellValueMatchedWithWait(1, "FirstName", "Bob"), $"Fail: DataGrid 2 'secondDataGridWithSameDataName' FirstName cell value does not get updated when changing FirstName value on the DataGrid 1 when both have same input and output data name.");
@@ -164,6 +165,14 @@
 					// the two waiting cell checks above have returned.
 					FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.TotalRowCount() == 1, $"Fail: Row count of 'thirdDataGridUpdatesViaDataFlow' does not matched, Data flow does not get triggered on value change event of DataGrid 1. Expected: '1' and Getting: {dataGridUpdatesViaDataFlow.TotalRowCount()}");
                     FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.IsCellValueMatchedWithWait(1, "FirstName", "Bob"), $"Fail: DataGrid 3 'thirdDataGridUpdatesViaDataFlow' does not get updated FirstName value from the data grid 1 'firstDataGridWithSameDataName' via data flow, when DataGrid 1 and 2 have same input and output data name");
+
+
+                    // The way back: grid 2 overwrites the name that grid 1 has just set. The checks
+                    // above have already waited for "Bob", so this edit starts from grids that are
+                    // in step. The same holds for each return edit below.
+                    string nameFromGrid2 = "Alice";
+                    secondDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "FirstName", typeof(string), nameFromGrid2);
+                    AssertLinkedGridsShowValue(secondDataGridWithSameDataName, firstDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "FirstName", nameFromGrid2, "After changing FirstName on DataGrid 2");
 
 
                     // The int column gets its value as the string "30" along with typeof(int). The
@@ -176,6 +185,12 @@
                     FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.IsCellValueMatchedWithWait(1, "Age", "30"), $"Fail: DataGrid 3 'thirdDataGridUpdatesViaDataFlow' does not get updated Age value from the DataGrid 1 'firstDataGridWithSameDataName' via data flow, which gets updated via DataGrid 2 when DataGrid 1 and 2 have same input and output data name");
 
 
+					// Return edit for the int column, this time typed into grid 1.
+					string ageFromGrid1 = "31";
+					firstDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "Age", typeof(int), ageFromGrid1);
+					AssertLinkedGridsShowValue(firstDataGridWithSameDataName, secondDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "Age", ageFromGrid1, "After changing Age on DataGrid 1");
+
+
 					// The same DateTime is passed to the helper with the "g" format and
 					// cultureInfo. The expected text therefore follows the culture the test runs
 					// under instead of being written out by hand.
@@ -186,12 +201,27 @@
                     FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.IsCellValueMatchedWithWait(1, "DateOfBirth", expectedDate), $"Fail: DataGrid 3 'thirdDataGridUpdatesViaDataFlow' does not get updated DateOfBirth value from the data grid 1 'firstDataGridWithSameDataName' via data flow, when DataGrid 1 and 2 have same input and output data name");
 
 
+					// Return edit for the DateTime column. The afternoon hour reads differently on
+					// a 12-hour and a 24-hour clock, which the 10:10 used above does not.
+					DateTime dateFromGrid2 = new DateTime(2019, 12, 25, 16, 20, 0);
+					string expectedDateFromGrid2 = WebTestsHelper.ConvertDateTimeToDifferentFormat(dateFromGrid2, "g", cultureInfo);
+					secondDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "DateOfBirth", typeof(DateTime), dateFromGrid2);
+					AssertLinkedGridsShowValue(secondDataGridWithSameDataName, firstDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "DateOfBirth", expectedDateFromGrid2, "After changing DateOfBirth on DataGrid 2");
+
+
 					// The expected cell text is the lowercase literal "false", not
 					// false.ToString(), which in .NET yields "False".
 					secondDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "IsMarried", typeof(bool), false);
 					FrameworkUnitTestAssertion.Assert(secondDataGridWithSameDataName.IsCellValueMatchedWithWait(1, "IsMarried", "false"), $"Fail: On DataGrid 2 'secondDataGridWithSameDataName' cell value of IsMarried column does not matched after changing its value.");
 					FrameworkUnitTestAssertion.Assert(firstDataGridWithSameDataName.IsCellValueMatchedWithWait(1, "IsMarried", "false"), $"Fail: DataGrid 1 'firstDataGridWithSameDataName' IsMarried cell value does not get updated when changing IsMarried value on the DataGrid 2 'secondDataGridWithSameDataName' when both have same input and output data name.");
 					FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.IsCellValueMatchedWithWait(1, "IsMarried", "false"), $"Fail: DataGrid 3 'thirdDataGridUpdatesViaDataFlow' does not get updated IsMarried value from the DataGrid 1 'firstDataGridWithSameDataName' via data flow, which gets updated via DataGrid 2 when DataGrid 1 and 2 have same input and output data name");
+
+
+                    // Return edit for the bool column. Whatever value the row started with, one of
+                    // the two edits has to change the cell, so the pair cannot pass on an edit that
+                    // does nothing.
+                    firstDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "IsMarried", typeof(bool), true);
+                    AssertLinkedGridsShowValue(firstDataGridWithSameDataName, secondDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "IsMarried", "true", "After changing IsMarried on DataGrid 1");
 
 
                     // The expected text comes from expectedValue.ToString(cultureInfo). For 5.2m
@@ -204,10 +234,52 @@
 					FrameworkUnitTestAssertion.Assert(secondDataGridWithSameDataName.IsCellValueMatchedWithWait(1, "Height", expectedValue.ToString(cultureInfo)), $"Fail: DataGrid 2 'secondDataGridWithSameDataName' Height cell value does not get updated when changing Height value on the DataGrid 1 when both have same input and output data name.");
 					FrameworkUnitTestAssertion.Assert(dataGridUpdatesViaDataFlow.IsCellValueMatchedWithWait(1, "Height", expectedValue.ToString(cultureInfo)), $"Fail: DataGrid 3 'thirdDataGridUpdatesViaDataFlow' does not get updated Height value from the data grid 1 'firstDataGridWithSameDataName' via data flow, when DataGrid 1 and 2 have same input and output data name");
 
+
+                    // Return edit for the decimal column, again compared as culture-formatted text.
+                    decimal heightFromGrid2 = 6.1m;
+                    secondDataGridWithSameDataName.EditCellAndSetValueOnInlineEditGridMode(1, "Height", typeof(decimal), heightFromGrid2);
+                    AssertLinkedGridsShowValue(secondDataGridWithSameDataName, firstDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "Height", heightFromGrid2.ToString(cultureInfo), "After changing Height on DataGrid 2");
+
+
+                    // All edits are done. None of them may have added a row to any of the grids.
+                    int finalRowCount1 = firstDataGridWithSameDataName.TotalRowCount();
+                    FrameworkUnitTestAssertion.Assert(finalRowCount1 == 1, $"Fail: Row count of DataGrid 1 'firstDataGridWithSameDataName' changed during the edits. Expected: '1' and Getting: {finalRowCount1}");
+                    int finalRowCount2 = secondDataGridWithSameDataName.TotalRowCount();
+                    FrameworkUnitTestAssertion.Assert(finalRowCount2 == 1, $"Fail: Row count of DataGrid 2 'secondDataGridWithSameDataName' changed during the edits. Expected: '1' and Getting: {finalRowCount2}");
+                    int finalRowCount3 = dataGridUpdatesViaDataFlow.TotalRowCount();
+                    FrameworkUnitTestAssertion.Assert(finalRowCount3 == 1, $"Fail: Row count of DataGrid 3 'dataGridUpdatesViaDataFlow' changed during the edits. Expected: '1' and Getting: {finalRowCount3}");
+
+                    // Later edits must not have reset the earlier columns. Height is left out
+                    // because it has only just been checked.
+                    string finalStage = "After all edits";
+                    AssertLinkedGridsShowValue(secondDataGridWithSameDataName, firstDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "FirstName", nameFromGrid2, finalStage);
+                    AssertLinkedGridsShowValue(firstDataGridWithSameDataName, secondDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "Age", ageFromGrid1, finalStage);
+                    AssertLinkedGridsShowValue(secondDataGridWithSameDataName, firstDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "DateOfBirth", expectedDateFromGrid2, finalStage);
+                    AssertLinkedGridsShowValue(firstDataGridWithSameDataName, secondDataGridWithSameDataName, dataGridUpdatesViaDataFlow, "IsMarried", "true", finalStage);
 				});
         }
         #endregion
 
+        #region Linked grid checks
+        /// <summary>
+        /// Checks that one cell of the first row shows the expected text on all three linked grids.
+        /// The edited grid comes first, so a failed edit is not reported as a failed update of the
+        /// other grids.
+        /// </summary>
+        private static void AssertLinkedGridsShowValue(
+            SilverDynamicDataGrid editedDataGrid,
+            SilverDynamicDataGrid twinDataGrid,
+            SilverDynamicDataGrid flowDataGrid,
+            string columnName,
+            string expectedText,
+            string stage)
+        {
+            FrameworkUnitTestAssertion.Assert(editedDataGrid.IsCellValueMatchedWithWait(1, columnName, expectedText), $"Fail: {stage}, the edited data grid does not show '{expectedText}' in the {columnName} column.");
+            FrameworkUnitTestAssertion.Assert(twinDataGrid.IsCellValueMatchedWithWait(1, columnName, expectedText), $"Fail: {stage}, the data grid with the same data name does not show '{expectedText}' in the {columnName} column.");
+            FrameworkUnitTestAssertion.Assert(flowDataGrid.IsCellValueMatchedWithWait(1, columnName, expectedText), $"Fail: {stage}, the data grid filled via data flow does not show '{expectedText}' in the {columnName} column.");
+        }
+        #endregion
+
 
     }
 }
